The rule tests check what happens when the program refuses an action: deleting the memo folder, a bad folder name, a binary file. They barely check what happens when the user turns down a prompt or gives a good answer. Nothing tests that answering No to the delete confirmation keeps a folder. Deleting a single memo is never tested. Cancelling the rename prompt, and creating a folder with a valid name, are also untested. These are the answers users give most often. A regression in any of them would lose or misplace memos, so the tests should cover them.

The tests answer dialogs through a queue on the harness. `h.Then(DialogResult.X)` queues a button answer, `h.ThenName("...")` queues text for a name prompt, and every dialog shown is recorded in `h.Seen`. The refusal cases use this well. `Delete_MemoFolderRefusedFolderWithContentDeleted` dismisses the refusal message with OK and then answers Yes to delete `d`. `NewFolder_EmptyOrInvalidNameRefused` queues an empty name, an OK, `a/b`, another OK and then Cancel. `RenameNode_DisabledForMemosAndMemoFolder_F2Renames` answers the F2 prompt with `e` and checks that `e/a.txt` exists.

The decline answers only ever appear as a way to end a loop. No test checks that a declined delete or rename prompt left the files alone. For deletion this matters most: a confirmation that deletes whatever the answer is would pass every current test. The same holds for rename. If Cancel were taken as an empty or unchanged name and the folder were moved anyway, nothing would notice. Deleting a memo rather than a folder is not covered at all. Creating a folder is only covered with names that are refused, so the case where the folder is actually made is untested.

In the delete test I put a No answer on `d` before the existing Yes answer. I check that `d/e/a.txt` is still on disk and that the memo folder node still has exactly one child. That child is `d`, and the existing `Assert.Empty` after the Yes answer implies it was the only one. This sits naturally in front of the Yes path, which already follows `h.Node("d")`. The later assertions keep their meaning, because `h.Seen[0]` is read before any of the new dialogs. Take the folder `d` holding `e/a.txt`. Today the only Delete press on it is answered Yes and the folder disappears. With the new step, the first press is answered No, and `Path.Combine(h.Root, "d", "e", "a.txt")` still exists afterwards. Only the second press, answered Yes, removes it.

For memos I add a separate test rather than squeezing a memo into the folder test. That test is about the memo folder itself and folders with content, and mixing in a file would blur which node is selected. It creates `a.txt` and `b.txt` and selects `a.txt`. First it answers No and checks that the text is still `a` and the tree still lists `a` and `b`. Then it answers Yes and checks that `a.txt` is gone, `b.txt` remains and the tree lists only `b`. I read the names the same way the file-name test does, by casting `Nodes[0].Nodes` to `TreeNode` and taking `Text`, which shows names without `.txt`.

This assumes that deleting a memo shows the same Yes/No confirmation as deleting a folder. The Delete key handler serves both kinds of node, so that is probably so, but the new test is what pins it down. I also keep `b.txt` in the test on purpose. If deletion hit the wrong node or more than the selected node, the check on `b.txt` catches it.

In the invalid-name test, the comment already says `Seen` alternates between prompt and error. The Cancel is the fifth answer and goes to a prompt. So I can assert that exactly five dialogs were shown. That pins down that Cancel ends the loop without another error message or another prompt. I use the LINQ `Count()` so the check does not depend on the concrete collection type behind `Seen`, since the file already uses `Last()` on it.

For a valid name I add a new test. It selects folder `d`, which holds `a.txt` so the folder exists in the tree, and answers the prompt with `f`. It then checks that `d/f` exists and that no `f` was made directly in the memo folder. That is the same kind of wrong-parent mistake the sub-folder save test guards against. It also checks that `Seen` holds exactly one entry, the prompt, because a good name should be accepted at once with no error.

I select the folder itself and not a memo inside it. For new memos, selecting a memo targets that memo's folder, but I do not want this test to depend on that rule also holding for new folders.

For rename I queue a Cancel before the existing `ThenName("e")` and press F2 once with it. I check that `d/a.txt` is still where it was. The existing comment, "d is still selected, so F2 renames that folder", stays true, since a cancelled prompt changes no selection. I also tighten the final check. Besides `e/a.txt` existing, `d` must no longer exist, so a rename that copied instead of moving would now fail. This only adds checks; the existing assertion stays.

I considered covering the remaining prompt in these tests, pasting a folder. I left it out, because what a paste does with an existing name is not pinned down by anything in the tests. Guessing a suffix scheme would write behaviour into a test rather than check it. Unsaved-change prompts on switching memos are in the same position. The five cases above all rest on behaviour the existing tests already lean on: Yes/No on delete, Cancel on the name prompt, and prompts recorded in `Seen`.

Nothing outside the test file changes. The harness calls used are `Memo`, `Node`, `Then`, `ThenName`, `MainItem`, `Press`, `Seen` and `Root`, all called already in the same way. No new imports are needed, since `System.IO`, `System.Linq`, `System.Windows.Forms` and `Xunit` are already in place.

@@ -117,10 +117,37 @@
                 Assert.Contains(KotoliForm.MemoFolderCannotDeleteMessage, h.Seen[0]);
                 Assert.True(Directory.Exists(h.Root));
                 h.Node("d");
+                // Answering No to the confirmation leaves the folder, its content and its node.
+                h.Then(DialogResult.No);
+                Harness.Press(h.Form.BrowserView, Keys.Delete);
+                Assert.True(File.Exists(Path.Combine(h.Root, "d", "e", "a.txt")));
+                Assert.Single(h.Form.BrowserView.Nodes[0].Nodes);
                 h.Then(DialogResult.Yes);
                 Harness.Press(h.Form.BrowserView, Keys.Delete);
                 Assert.False(Directory.Exists(Path.Combine(h.Root, "d")));
                 Assert.Empty(h.Form.BrowserView.Nodes[0].Nodes);
+            });
+        }
+
+        [Fact]
+        public void Delete_MemoKeptOnNoRemovedOnYes()
+        {
+            Harness.Run(h =>
+            {
+                h.Memo("a.txt", "a");
+                h.Memo("b.txt", "b");
+                h.Node("a.txt");
+                // Deleting a memo asks first just as deleting a folder does, and No keeps it.
+                h.Then(DialogResult.No);
+                Harness.Press(h.Form.BrowserView, Keys.Delete);
+                Assert.Equal("a", File.ReadAllText(Path.Combine(h.Root, "a.txt")));
+                Assert.Equal(new[] { "a", "b" }, h.Form.BrowserView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Yes removes only the selected memo, from disk and from the tree.
+                h.Then(DialogResult.Yes);
+                Harness.Press(h.Form.BrowserView, Keys.Delete);
+                Assert.False(File.Exists(Path.Combine(h.Root, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(h.Root, "b.txt")));
+                Assert.Equal(new[] { "b" }, h.Form.BrowserView.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             });
         }
 
@@ -154,6 +181,25 @@
                 Assert.Contains(KotoliForm.InvalidDirectoryNameMessage, h.Seen[1]);
                 Assert.Contains(KotoliForm.InvalidDirectoryNameMessage, h.Seen[3]);
                 Assert.Empty(Directory.GetFileSystemEntries(h.Root));
+                // Cancel ends the prompting without a further error, so only five dialogs appear.
+                Assert.Equal(5, h.Seen.Count());
+            });
+        }
+
+        [Fact]
+        public void NewFolder_ValidNameCreatedInSelectedFolder()
+        {
+            Harness.Run(h =>
+            {
+                h.Memo("d/a.txt", "a");
+                h.Node("d");
+                h.ThenName("f");
+                h.MainItem("Menu", "File", "New Folder...").PerformClick();
+                // The folder goes under the selected folder, not into the memo folder itself.
+                Assert.True(Directory.Exists(Path.Combine(h.Root, "d", "f")));
+                Assert.False(Directory.Exists(Path.Combine(h.Root, "f")));
+                // A good name is taken at once, so the prompt is the only dialog shown.
+                Assert.Single(h.Seen);
             });
         }
 
@@ -172,10 +218,15 @@
                     Harness.Call(h.Form.BrowserView.ContextMenu, "OnPopup", EventArgs.Empty);
                     Assert.Equal(path == "d", rename.Enabled);
                 }
+                // Cancelling the name prompt leaves the folder where it was.
+                h.Then(DialogResult.Cancel);
+                Harness.Press(h.Form.BrowserView, Keys.F2);
+                Assert.True(File.Exists(Path.Combine(h.Root, "d", "a.txt")));
                 h.ThenName("e");
                 // d is still selected, so F2 renames that folder and its memo moves with it.
                 Harness.Press(h.Form.BrowserView, Keys.F2);
                 Assert.True(File.Exists(Path.Combine(h.Root, "e", "a.txt")));
+                Assert.False(Directory.Exists(Path.Combine(h.Root, "d")));
             });
         }
 
